Nothing outside the singleton startup sequence can tell how far it has got. The only signal is `SplashScreenShower.IsWaitingToLoadNewScene` being cleared at the very end. The splash screen cannot show real progress, and if the sequence stalls, nothing says where. The most likely stall is the open-ended wait for GameController's data sheet and player data, and it stays completely silent.

The sequence should publish how far it has got and which step finished last. It should also say when it is waiting for game data and when every singleton is up. If the data wait drags on, it should log a warning once.

Today `Start` is a long coroutine that calls each singleton's `Init` in a fixed order with a `yield return null` between them. It has two short timed pauses: one before `IOUtil`/`TSLocalization` and one between `DaltavikSDK.Initialize()` and `UnityIAP`. After `GameController` starts, it spins in a loop until both `GameController.DataSheet` and `GameController.PlayerData` are non-null, then starts the rest. The only thing it ever tells the rest of the game is the final `SplashScreenShower.IsWaitingToLoadNewScene = false`. The two debug log lines at start and end are gated on `GameController.debugMessagesActive`.

That leaves two gaps. The splash screen has no way to show a meaningful loading bar, because there is nothing to read between "not started" and "done". The existing comment above the wait loop already admits the worse gap: the loop polls every frame with no timeout. If either value stays null, none of the later singletons start and the splash flag is never cleared. From outside, a stuck wait looks exactly like a slow one, and no log line says which of the two values is missing.

I want the sequence to describe itself. I am adding four read-only static properties on the class: `StartupProgress` (0 to 1), `LastCompletedStartupStep`, `IsWaitingForGameData` and `IsStartupComplete`. They are static because the class drives app-wide singletons and a splash screen or debug overlay should not need a reference to this particular component. Each has a private setter, so only this class can move them.

Progress is a step count rather than time. Each finished step calls one private helper, `MarkStepDone`, with a human-readable name. The helper bumps a counter, divides it by a constant `TotalStartupSteps` and stores the name. I count 16 steps. `IOUtil` and `TSLocalization` count as one step because they start back to back in the same frame. Then come `DaltavikSDK`, `UnityIAP`, Firebase, `SocialNetworkWrapper`, `SocialAchievements`, `SocialLeaderboards`, `LeaderboardController`, `Tutorial` and `GameController`. The data wait counts as its own step. The last five are `DaltavikAds`, Tapjoy, `InputController`, `DailyChallengeController` and `SuperPrize`.

I considered reshaping the whole coroutine into a table of steps, which the repetition of `yield return null; Singleton<X>.Init();` seems to invite. I am rejecting it. The sequence is not uniform: there are two timed waits, the consent branch and the data loop. A table would need special cases for all of them and would make the existing order harder to read. A single `MarkStepDone` line after each existing call keeps every `Init`, every yield and every pause exactly where it is, so no singleton starts in a different frame than today.

The consent branch needs care. When `DaltavikHelper.UserHasGivenFullConsent()` is false, Tapjoy is skipped. If I only counted the step inside the branch, progress would top out at 15/16 ≈ 0.94 and never reach 1. I add an `else` that marks the step done under a name saying it was skipped. The `else` deliberately has no `yield return null`, matching today's behaviour where the skip path goes straight to `InputController` in the same frame. I also set the constant's comment to say the Tapjoy step is counted either way, so whoever adds a singleton later knows the total must be bumped.

For the data wait, I set `IsWaitingForGameData` to true just before the loop and false right after it, then mark the step done. Inside the loop I compare `Time.realtimeSinceStartup` against the moment the wait began. When `SlowGameDataWarningSeconds` (10 seconds) has passed, I log a warning once. The warning names which of `DataSheet` and `PlayerData` is ready, which is the information a stuck wait currently hides. I am keeping the loop unbounded on purpose. Giving up and starting `DaltavikAds` and the rest without data could break singletons that probably read the data sheet, and clearing the splash flag early would load a scene without its controllers. Whether that fallback is safe still has to be checked per singleton, so it is not part of this work. I use realtime rather than scaled time so a paused or slowed timescale cannot hide the delay. The warning is unconditional rather than behind `debugMessagesActive` because a stall matters in release builds too. I update the loop's comment so it still tells the truth about what the loop does.

Two examples. With full consent and data arriving promptly, the flow is the same as today. The properties step from 1/16 = 0.0625 after `TSLocalization` up to 10/16 = 0.625 after `GameController`, and 11/16 once data is present. They reach 16/16 = 1 after `SuperPrize`. Then `IsStartupComplete` becomes true and, on the next line, the splash flag is cleared, as before. Now suppose player data never loads. Today the coroutine sits in the loop forever with no sign of it. With the new lines, `StartupProgress` stays at 0.625 and `LastCompletedStartupStep` reads "GameController". `IsWaitingForGameData` is true. After ten seconds, one warning reports DataSheet ready = True, PlayerData ready = False, and it is not repeated on later frames.

Because these are statics, they would survive a second `URSingletonCreator` being created, for instance if the bootstrap scene is loaded again. So `Start` resets the counter and all four properties before its first log line. If the component is destroyed mid-sequence, the properties simply stay at the last reported step, which is an accurate picture of what ran. `IsStartupComplete` is set immediately before the splash flag is cleared, so anything polling it sees the same moment the splash screen does.

I also extend the summary comment at the top of the file to mention the published progress and the one-time warning, since it currently describes the splash flag as the only output.

A test should run the coroutine against stubbed singletons and check several things. Progress must never decrease and must end at exactly 1 both with and without full consent. `IsWaitingForGameData` must be true only while either value is null. With data withheld past ten seconds, exactly one warning must appear. `IsStartupComplete` must become true in the same frame the splash flag is cleared, and not before.

@@ -2,7 +2,9 @@
  * Starts the game's singletons from a coroutine Start, one per frame in a fixed order, with short
  * pauses before the first group and before UnityIAP. It waits until GameController has both its
  * data sheet and player data before starting ads and the singletons after them. Tapjoy starts only
- * with full consent, and SplashScreenShower.IsWaitingToLoadNewScene is cleared last.
+ * with full consent, and SplashScreenShower.IsWaitingToLoadNewScene is cleared last. Progress is
+ * published through StartupProgress, LastCompletedStartupStep, IsWaitingForGameData and
+ * IsStartupComplete, and a warning is logged once if the wait for game data runs long.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,11 +12,37 @@
 
 public class URSingletonCreator : MonoBehaviour
 {
+   // Number of MarkStepDone calls Start makes on a full run, including the consent-gated Tapjoy
+   // step which is counted even when it is skipped.
+   private const int TotalStartupSteps = 16;
+
+   // How long the wait for GameController data may take before a warning is logged once.
+   private const float SlowGameDataWarningSeconds = 10f;
+
+   /// <summary>Fraction of startup steps finished, from 0 to 1.</summary>
+   public static float StartupProgress { get; private set; }
+
+   /// <summary>Name of the last startup step that finished, or null before the first one.</summary>
+   public static string LastCompletedStartupStep { get; private set; }
+
+   /// <summary>True while Start is waiting for GameController.DataSheet and PlayerData.</summary>
+   public static bool IsWaitingForGameData { get; private set; }
+
+   /// <summary>True once every singleton has been started.</summary>
+   public static bool IsStartupComplete { get; private set; }
+
+   private int completedStartupSteps;
    private bool hasClickedPrivacyPolicy;
    [SerializeField] private Daltavik DaltavikSDK;
 
    private IEnumerator Start()
    {
+      completedStartupSteps = 0;
+      StartupProgress = 0f;
+      LastCompletedStartupStep = null;
+      IsWaitingForGameData = false;
+      IsStartupComplete = false;
+
       if (GameController.debugMessagesActive) Debug.LogFormat("[SINGLETON START] Time in seconds since startup = {0}", Time.realtimeSinceStartup);
 
       // This fixes the game making an error sound when coming back which was caused by the IOUtil
@@ -23,69 +51,104 @@
 
       Singleton<IOUtil>.Init();
       Singleton<TSLocalization>.Init();
+      MarkStepDone("IOUtil and TSLocalization");
 
       // Each yield return null moves the next Init onto a later frame instead of doing all the
       // work in one frame.
       yield return null;
 
       DaltavikSDK.Initialize();
+      MarkStepDone("DaltavikSDK");
       yield return CoroutineUtil.WaitForSeconds(0.05f);
       Singleton<UnityIAP>.Init();
+      MarkStepDone("UnityIAP");
 
       yield return null;
       InitializeFirebase();
+      MarkStepDone("Firebase");
 
       yield return null;
       Singleton<SocialNetworkWrapper>.Init();
+      MarkStepDone("SocialNetworkWrapper");
 
       yield return null;
       Singleton<SocialAchievements>.Init();
+      MarkStepDone("SocialAchievements");
 
       yield return null;
       Singleton<SocialLeaderboards>.Init();
+      MarkStepDone("SocialLeaderboards");
 
       yield return null;
       Singleton<LeaderboardController>.Init();
+      MarkStepDone("LeaderboardController");
 
       yield return null;
       Singleton<Tutorial>.Init();
+      MarkStepDone("Tutorial");
 
       yield return null;
       Singleton<GameController>.Init();
+      MarkStepDone("GameController");
 
       yield return null;
 
       // Polls every frame with no timeout; if either value stays null, none of the later
-      // singletons start and the splash flag is never cleared.
+      // singletons start and the splash flag is never cleared. IsWaitingForGameData stays true
+      // for as long as this lasts, and a warning is logged once if it runs long.
+      IsWaitingForGameData = true;
+      float gameDataWaitStart = Time.realtimeSinceStartup;
+      bool hasWarnedAboutSlowGameData = false;
+
       while (GameController.DataSheet == null || GameController.PlayerData == null)
       {
+         if (!hasWarnedAboutSlowGameData && Time.realtimeSinceStartup - gameDataWaitStart >= SlowGameDataWarningSeconds)
+         {
+            Debug.LogWarningFormat("[SINGLETON] Still waiting for GameController data after {0} seconds (DataSheet ready = {1}, PlayerData ready = {2})", SlowGameDataWarningSeconds, GameController.DataSheet != null, GameController.PlayerData != null);
+            hasWarnedAboutSlowGameData = true;
+         }
+
          yield return null;
       }
 
+      IsWaitingForGameData = false;
+      MarkStepDone("GameController data");
+
       yield return null;
       Singleton<DaltavikAds>.Init();
+      MarkStepDone("DaltavikAds");
 
       yield return null;
 
       if (DaltavikHelper.UserHasGivenFullConsent())
       {
          Singleton<TapjoyWrapper>.Init();
+         MarkStepDone("TapjoyWrapper");
 
          yield return null;
       }
+      else
+      {
+         // Counted as done so StartupProgress still reaches 1 without full consent.
+         MarkStepDone("TapjoyWrapper (skipped, no full consent)");
+      }
 
       Singleton<InputController>.Init();
+      MarkStepDone("InputController");
 
       yield return null;
       Singleton<DailyChallengeController>.Init();
+      MarkStepDone("DailyChallengeController");
 
       yield return null;
       Singleton<SuperPrize>.Init();
+      MarkStepDone("SuperPrize");
 
       yield return null;
 
       if (GameController.debugMessagesActive) Debug.LogFormat("[SINGLETON END] Time in seconds since startup = {0}", Time.realtimeSinceStartup);
 
+      IsStartupComplete = true;
       SplashScreenShower.IsWaitingToLoadNewScene = false;
    }
 
@@ -96,6 +159,13 @@
       this.hasClickedPrivacyPolicy = true;
    }
 
+   private void MarkStepDone(string stepName)
+   {
+      completedStartupSteps++;
+      StartupProgress = Mathf.Clamp01((float)completedStartupSteps / TotalStartupSteps);
+      LastCompletedStartupStep = stepName;
+   }
+
    private void InitializeFirebase()
    {
    }
